In the menu search page, CreateDestScreen spends most of its length on screens that are all opened the same way, by building a page with no arguments. Each one repeats the same three lines, and the few screens that need the device, the current bike or a fixed value are lost among them. Make the routine id-to-page pairs compact enough to read at a glance, and let the special ones stand out. Every screen id must still open a fresh instance of the same page, and ids that are not known must still give null.

CreateDestScreen turns a ScreenId into a page through one long switch. For most ids the case does nothing but assign a new page built with no arguments and then break. I count twenty-four of these, from "C002" to "C061". They carry one fact each, which id goes with which page, yet each takes three lines to say it.

The cost is mainly in reading. "C003" passes false, "C005" passes this.cycleComputer, "C026" passes false and null, and "C042", "C043" and the two C045 screens pass something made from the current bike. Those seven are the cases where a mistake is easy to make and worth noticing, and today they sit between runs of identical boilerplate. The mixed tabs and spaces in the repeated cases make the eye work harder still.

The cause is that one construct serves two different needs. A switch is a good fit when the branches differ in what they do. When the branches differ only in a name, the pairs are data, and a table says that more directly. So I put the argument-free pages in a static dictionary, ParameterlessScreens, keyed by screen id, and leave the switch to the pages that need arguments.

The values in the dictionary have to be factories, not pages. A page stored in a static field would be created once and then shared by every tap and every search page, keeping its old state and possibly still attached to an earlier navigation stack. With Func<ControlAppContentPage> values, each lookup only fetches a delegate, and calling it runs the constructor again. That matches the present cases, where every pass through the switch evaluates new.

I consider moving all thirty-one ids into the table. Five of the seven special ones would then need access to the device, so either the table becomes an instance field filled in the constructor, or every delegate takes a device parameter that twenty-six of them ignore. Both hide the very difference I want to show. Keeping those seven as ordinary cases leaves their arguments in plain view and lets the table be static.

Another option is to keep the switch and return directly from each case, saving the assignment and the break. That shortens it, but the ordinary and the special screens would still be interleaved. Finding the page by reflection from the id would be shorter again, but it would give up the compiler's check that each page exists and has a constructor without arguments, so I leave that alone.

The two parts meet in a default case. An id that matches none of the seven explicit cases goes there, is looked up, and if found its factory fills dest. If it is not found, dest keeps the null it starts with, and the existing null test after the switch handles it as it does now. No id may appear in both places, because an explicit case would win and the table entry would be dead.

Take "C010" as an example. Under the present lines it matches its own case and dest becomes a new C010. Under the new lines it matches no explicit case, reaches default, finds the entry for "C010", and the delegate returns a new C010. Choosing the same id again gives another new instance both before and after. For "C005" nothing moves at all: its case still passes this.cycleComputer to the constructor.

Now take an id that nobody maps, say "C999". The present switch has no default, so dest stays null. In the new form TryGetValue returns false and dest also stays null. An empty string behaves the same way, since it is a legal dictionary key that simply has no entry. I use TryGetValue and not the indexer for this reason, as the indexer would throw on a missing key.

A null ScreenId needs a little more care. A switch on a null string quietly matches nothing, but Dictionary throws ArgumentNullException when asked for a null key. I do not know that a search result can carry a null id, and probably none does, but a tidy-up should not introduce a new exception. The default case therefore tests for null before the lookup, and a null id ends with dest null exactly as today.

Key matching is otherwise the same. A string switch compares ordinally and with regard to case, and so does a Dictionary with string keys and the default comparer. An id such as "c010" is unmapped now and remains unmapped. The types line up as well: each of these pages is already assigned to a ControlAppContentPage variable, so each lambda can return it as one.

One safety net does change its nature. Two equal case labels are a compile error, while two equal keys in a collection initializer compile and then throw when the class is first initialised. I write the entries in the form that calls Add, not as indexer assignments, because a loud failure on first use is better than one page silently replacing another. With the entries in id order, one per line, a duplicate should also be easy to spot in review.

The summary above CreateDestScreen has to follow. It says that only some constructors take the device or a bike config, and that ids with no case leave dest null. After this an id can be mapped without having a case, so I reword it to name both sources and to say that ids found in neither give null. Outside the class nothing moves: C001 opens this page with new C001MenuSerchPage(cycleComputer), and that constructor keeps its signature.

A test should pin the mapping as a whole, not the table. For each of the thirty-one ids it should check the type of page that comes back, and for "C999", the empty string and null it should check that the result is null. One more case should ask for "C010" twice and check that the two pages are different objects. The method is private and the pages probably need an initialised Forms environment, so how such a test gets at it still has to be worked out. Failing that, comparing the ids against the table by eye is quick now that each pair fits on a line.

@@ -29,6 +29,39 @@
         /// </summary>
         DeviceApp.Model.CycleComputer.CycleComputer cycleComputer;
 
+        /// <summary>
+        /// Screens whose page is built without arguments, keyed by ScreenId. The values are
+        /// factories, so every lookup that is invoked gives a new page. Screens that need an
+        /// argument belong in the switch of CreateDestScreen instead.
+        /// </summary>
+        static readonly Dictionary<string, Func<ControlAppContentPage>> ParameterlessScreens = new Dictionary<string, Func<ControlAppContentPage>>
+        {
+            { "C002", () => new C002() },
+            { "C006", () => new C006() },
+            { "C010", () => new C010() },
+            { "C014", () => new C014() },
+            { "C015", () => new C015() },
+            { "C016", () => new C016() },
+            { "C017", () => new C017() },
+            { "C020", () => new C020() },
+            { "C040", () => new C040() },
+            { "C044", () => new C044() },
+            { "C046", () => new C046() },
+            { "C047", () => new C047() },
+            { "C048", () => new C048() },
+            { "C049", () => new C049() },
+            { "C050", () => new C050() },
+            { "C051", () => new C051() },
+            { "C052", () => new C052() },
+            { "C053", () => new C053() },
+            { "C054", () => new C054() },
+            { "C055", () => new C055() },
+            { "C056", () => new C056() },
+            { "C057", () => new C057() },
+            { "C060", () => new C060() },
+            { "C061", () => new C061() },
+        };
+
 		public C001MenuSerchPage(DeviceApp.Model.CycleComputer.CycleComputer c)
         {
             InitializeComponent();
@@ -207,107 +240,44 @@
         }
 
         /// <summary>
-        /// Maps ScreenId to a new page instance; only some constructors take the device or a
-        /// current-bike config. Ids with no case, including an empty one, leave dest null, and the
-        /// method returns null.
+        /// Maps ScreenId to a new page instance. The switch lists only the pages that take an
+        /// argument, such as the device or a current-bike config; all others come from
+        /// ParameterlessScreens. Ids found in neither, including an empty one, leave dest null,
+        /// and the method returns null.
         /// </summary>
         ContentPage CreateDestScreen(MenuSearchResult result)
         {
             ControlAppContentPage dest = null;
             switch (result.ScreenId)
             {
-				case "C002":
-					dest = new C002();
-					break;
 				case "C003":
 					dest = new C003(false);
 					break;
                 case "C005":
                     dest = new C005(this.cycleComputer);
                     break;
-                case "C006":
-                    dest = new C006();
-                    break;
-				case "C010":
-					dest = new C010();
-					break;
-				case "C014":
-					dest = new C014();
-					break;
-				case "C015":
-					dest = new C015();
-					break;
-				case "C016":
-					dest = new C016();
-					break;
-				case "C017":
-                    dest = new C017();
-					break;
-				case "C020":
-					dest = new C020();
-					break;
 				case "C026":
 					dest = new C026(false, null);
 					break;
-                case "C040":
-                    dest = new C040();
-                    break;
 				case "C042":
 					dest = new C042(this.cycleComputer.CreateCurrentBike());
 					break;
 				case "C043":
 					dest = new C043(this.cycleComputer.CreateCurrentBike());
 					break;
-                case "C044":
-                    dest = new C044();
-                    break;
                 case "C045ChainRing":
                     dest = new C045ChainRing(this.cycleComputer.CreateCurrentBike().CreateChainRingConfig());
                     break;
                 case "C045Sprocket":
                     dest = new C045Sprocket(this.cycleComputer.CreateCurrentBike().CreateGearConfig());
                     break;
-				case "C046":
-                    dest = new C046();
-                    break;
-				case "C047":
-					dest = new C047();
-					break;
-				case "C048":
-					dest = new C048();
-					break;
-				case "C049":
-					dest = new C049();
-					break;
-				case "C050":
-                    dest = new C050();
-                    break;
-				case "C051":
-					dest = new C051();
-					break;
-                case "C052":
-                    dest = new C052();
-                    break;
-				case "C053":
-					dest = new C053();
-					break;
-				case "C054":
-					dest = new C054();
-					break;
-				case "C055":
-                    dest = new C055();
-                    break;
-				case "C056":
-                    dest = new C056();
-                    break;
-				case "C057":
-                    dest = new C057();
-                    break;
-                case "C060":
-                    dest = new C060();
-                    break;
-                case "C061":
-                    dest = new C061();
+                default:
+                    // A dictionary lookup throws on a null key, so a null id is left unmapped here.
+                    Func<ControlAppContentPage> createPage;
+                    if (result.ScreenId != null && ParameterlessScreens.TryGetValue(result.ScreenId, out createPage))
+                    {
+                        dest = createPage();
+                    }
                     break;
             }
 
